The Source ID search in the inventory form handles awkward input badly. Pressing Return on an empty or all-space box, or confirming an empty on-screen keyboard entry, pops up the "not in the list of inventory" message. A valid ID typed with a stray leading or trailing space is reported as missing. If the user searches for a row and then clicks a different row, searching the same ID again changes nothing, and Delete still removes the clicked row rather than the red one. Blank entries should be ignored quietly, surrounding spaces should not matter, and a repeat search should choose the highlighted row for Delete again.

The form offers two ways to find a row: Return in the ID text box, handled in ProcessCmdKey, and the on-screen Keyboard opened by clicking the box, handled in tbIDINPUT_Click. Both walk row numbers 0 to iSize-1 with FindItemWithText. Each compares column 1 of the row with the raw entered string. On a match, and only when the row is not already the highlighted one (iFlag != i), they save the row's colour in oldColor, paint the row red, give the previous highlight that saved colour, set iFlag and iSelected, scroll the row into view and enable Delete. After the loop, each shows the "not in the list of inventory" Messageframe unless the row at iFlag carries the entered ID. The two loops are nearly copies of each other.

The first gap is empty input. If the box is empty or holds only spaces when Return is pressed, the loop compares that text against every SourceID. No key matches, so the condition after the loop holds and the user gets "Source ID:" followed by blanks and " not in the list of inventory !". The keyboard path behaves the same way when OK is pressed with nothing typed. A blank entry is not a wrong ID. It is usually a stray Return or an OK pressed too early, and an error dialog for it is noise.

The second gap is whitespace. The comparison is an exact ==, so "A17 " or " A17" never equals a row whose SourceID is "A17". The row exists, yet the user is told it does not. Text typed by hand, on a touch keyboard in particular, picks up such spaces easily. The ID column is filled from the dictionary keys and is compared as-is, so trimming only the entered text is enough.

The third gap concerns what Delete acts on. lstvList_ItemSelectionChanged sets iSelected to the clicked row but leaves the red highlight and iFlag alone. Take five rows numbered 0 to 4 with "A17" in row 2. A search for "A17" gives iFlag = 2 and iSelected = 2. The user then clicks row 4, so iSelected = 4 and row 2 is still red. Searching "A17" again now does nothing: at i = 2 the ID matches, but iFlag != i is false, so the branch is skipped. After the loop, Items[2] carries "A17", so no message appears either. The search gives no sign of having done anything, and Delete followed by Yes removes row 4, not the red row. The user asked to find A17 and ends up deleting something else. A repeat search should give the choice back to the found row.

I want one search routine that both entry paths call, taking the already cleaned ID and reporting whether it found the row. Fixing the three gaps twice in two copies of the same loop invites them to drift apart, and they already differ: one path scrolls with lstvList.EnsureVisible(i), the other with subinItem.EnsureVisible(). The row number equals the list index, so both scroll to the same row, and the shared routine can use lstvList.EnsureVisible(i). It stays private, so nothing outside the form sees a new member.

Inside the routine, a row whose ID matches is always chosen: iSelected = i, the row is scrolled into view, and Delete is enabled. The repaint still happens only when the row is not already red. This keeps the colour bookkeeping as it is. oldColor is taken from the new row just before it turns red and given to the old highlighted row, and for a row that is already red that step would paint red over red and overwrite oldColor with Color.Red. Skipping only the repaint keeps the saved colour intact.

The routine can return as soon as it finds a match. Dictionary keys are unique, so at most one row carries a given SourceID, and the old loops' later iterations could never match again. The previous-highlight lookup before each row is kept in the same place, so lastitem is still the row that was red before the new one was painted.

The routine's true or false return replaces the old check after the loop. That check asked whether the row at iFlag carries the entered ID. After the routine runs, that is the same as asking whether it found a match: it either painted the matched row and set iFlag to it, or the matched row was already iFlag. When nothing matches, iFlag stays -1 or keeps pointing at a row with a different ID, and the message is shown in both versions.

In ProcessCmdKey, the trimmed box text is used. When it is empty, no search runs and no message is shown, but the box is still cleared and focused and true is still returned. This keeps Return from reaching the base class, as before, and keeps the comment "cleared after every search, found or not" true. The message now quotes the trimmed ID rather than the raw text, which reads better and is the only visible change to that message. The early lastitem and i locals are no longer needed there.

In the keyboard path, keyboard.textBoxNum is probably a string field, since it is already compared with == and concatenated into the message. It may never have been assigned when OK is pressed on an empty pad. The old == comparison tolerated null, but calling Trim on null would throw, so null is treated as an empty entry before trimming. After that the keyboard path mirrors the Return path: skip the search when empty, otherwise search and show the same message on failure. keyboard.Dispose() still runs whether or not OK was chosen, and the text box is still not filled, so the comment above the method stays true.

I considered clearing the list view's selection when a search chooses a row, so the clicked row no longer looks selected. That would fire ItemSelectionChanged for deselection and change how the two kinds of choice interact, which is more than this problem needs. The list probably hides its selection while focus sits in the text box anyway. The task is only that a search decides what Delete removes. I also considered a case-insensitive match, but IDs that differ only in case may be distinct entries, so comparison stays exact after trimming.

Several comments have to follow the new behaviour. The file header should say that spaces are ignored, that an empty entry is not searched, and that a repeat search chooses the highlighted row for Delete again. The iSelected summary should mention repeat searches. The note in lstvList_ItemSelectionChanged should say that a later search for the highlighted ID takes the choice back. removeInstitute, btDelete_Click and Initlist are untouched, and the iDel flag the caller reads after ShowDialog keeps its meaning.

Here are the examples under the new lines. With the box holding three spaces, Return gives an empty ID, no search and no dialog, and the box is cleared. Typing " A17 " highlights row 2 exactly as "A17" would. In the five-row case above, after clicking row 4, searching "A17" again sets iSelected back to 2 and keeps row 2 red with its saved colour, so Delete removes A17.

A test built on a form constructed as the existing forms test does should check four things. Return on a blank or whitespace box leaves iFlag and iSelected untouched and shows no Messageframe. A padded ID finds its row. A repeated search after a list click sets the chosen row back to the highlighted one. An unknown ID still brings up the message.

@@ -1,8 +1,10 @@
 /*
  * Shows the shared inventory as a numbered list of source ID, remainder and store time, and lets
  * the user find and delete entries. A source ID is typed into the text box followed by Return, or
- * entered through the on-screen Keyboard dialog opened by clicking the box. Either way the
- * matching row is highlighted red. Delete asks for confirmation and, unless cropData already
+ * entered through the on-screen Keyboard dialog opened by clicking the box. Either way spaces
+ * around the ID are ignored, an empty entry is not searched, and the matching row is highlighted
+ * red; entering the ID of the row already highlighted chooses it for Delete again. Delete asks for
+ * confirmation and, unless cropData already
  * reports authority, an authority code. It then removes the entry from both the dictionary and the
  * list and renumbers the rows after it. Row numbers start at 0 and are kept equal to each row's
  * list index, which the highlight and delete code rely on.
@@ -40,8 +42,8 @@
         private ColumnHeader columnTime;
         private Button btDelete;
         /// <summary>
-        /// Row number that Delete removes, set by a highlight or by selecting a row; -1 when
-        /// nothing is chosen.
+        /// Row number that Delete removes, set by a search that finds the row (including a repeat
+        /// search for the row already highlighted) or by selecting a row; -1 when nothing is chosen.
         /// </summary>
         private int iSelected;
         private cropData myInveP;
@@ -107,46 +109,58 @@
             }
         }
         /////////////////////////////////////////////////////////////////////////
+        private bool findSourceID(string sourceID)
+        {
+            // Walks row numbers 0 to iSize-1 for the row whose SourceID equals sourceID and
+            // returns whether it was found. A found row is painted red unless it already is, and
+            // is always chosen for Delete, since a row selected in the list may have taken the
+            // choice since it was highlighted.
+            int i;
+
+            ListViewItem lastitem = null;
+            for (i = 0; i < iSize; i++)
+            {
+                // The highlighted row is looked up before a new one is painted, so it can
+                // be given a saved colour afterwards.
+                if (iFlag > -1) lastitem = lstvList.FindItemWithText(iFlag.ToString(), false, 0, false);
+                subinItem = lstvList.FindItemWithText(i.ToString(), false, 0, false);
+                if ((subinItem != null) && (subinItem.SubItems[1].Text == sourceID))
+                {
+                    if (iFlag != i)
+                    {
+                        oldColor = subinItem.BackColor;
+                        subinItem.BackColor = System.Drawing.Color.Red;
+                        iFlag = i;
+                        if (lastitem != null) lastitem.BackColor = oldColor;
+                    }
+                    iSelected = i;
+
+                    // EnsureVisible takes the list index, which equals the row number.
+                    lstvList.EnsureVisible(i);
+                    btDelete.Enabled = true;
+                    // Source IDs are dictionary keys, so no other row can match.
+                    return true;
+                }
+            } //End for 
+            return false;
+        }
+        /////////////////////////////////////////////////////////////////////////
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            int i;
-
-            ListViewItem lastitem = null;
+            string sourceID;
+
             // Only Return in the ID box is searched; other keys in the box go to the base class.
             if (tbIDINPUT.Handle == msg.HWnd)
             {
                 if (keyData == System.Windows.Forms.Keys.Return)
                 {
-                    // Walks row numbers 0 to iSize-1 and highlights the row whose SourceID equals
-                    // the typed text, unless it is already the highlighted one.
-                    for (i = 0; i < iSize; i++)
+                    // Spaces around the typed ID are ignored, and an empty box is not searched at
+                    // all, so no message is shown for it. Otherwise the message is shown unless
+                    // the row asked for is found.
+                    sourceID = tbIDINPUT.Text.Trim();
+                    if ((sourceID.Length > 0) && !findSourceID(sourceID))
                     {
-                        // The highlighted row is looked up before a new one is painted, so it can
-                        // be given a saved colour afterwards.
-                        if (iFlag > -1) lastitem = lstvList.FindItemWithText(iFlag.ToString(), false, 0, false);
-                        subinItem = lstvList.FindItemWithText(i.ToString(), false, 0, false);
-                        if (subinItem != null)
-                        {
-                            if ((subinItem.SubItems[1].Text == tbIDINPUT.Text) && (iFlag != i))
-                            {
-                                oldColor = subinItem.BackColor;
-                                subinItem.BackColor = System.Drawing.Color.Red;
-                                iFlag = i;
-                                if (lastitem != null) lastitem.BackColor = oldColor;
-                                btDelete.Enabled = true;
-                                iSelected = i;
-
-                                // EnsureVisible takes the list index, which equals the row number.
-                                lstvList.EnsureVisible(i);
-                                btDelete.Enabled = true;
-                            }
-
-                        }
-                    } //End for 
-                    // The message is shown unless the highlighted row is the one asked for.
-                    if (iFlag == -1 || lstvList.Items[iFlag].SubItems[1].Text != tbIDINPUT.Text)
-                    {
-                        new Messageframe("Source ID: " + tbIDINPUT.Text, " not in the list of inventory !", "Try Again ").ShowDialog();
+                        new Messageframe("Source ID: " + sourceID, " not in the list of inventory !", "Try Again ").ShowDialog();
                     }
                     // The box is cleared after every search, found or not.
                     tbIDINPUT.Text = "";
@@ -164,35 +178,18 @@
         {
             // Clicking the box opens the on-screen Keyboard with the ID label's caption. On OK,
             // textBoxNum is searched exactly like typed text, though the box itself is not filled.
-            int i;
+            string sourceID;
 
             Keyboard keyboard = new Keyboard();
-            ListViewItem lastitem = null;
             keyboard.lblEntry.Text = lblSOURCEID.Text;
             if (keyboard.ShowDialog(this) == DialogResult.OK)
             {
-                for (i = 0; i < iSize; i++)
-                {
-                    if (iFlag > -1) lastitem = lstvList.FindItemWithText(iFlag.ToString(), false, 0, false);
-                    subinItem = lstvList.FindItemWithText(i.ToString(), false, 0, false);
-                    if (subinItem != null)
-                    {
-                        if ((subinItem.SubItems[1].Text == keyboard.textBoxNum) && (iFlag != i))
-                        {
-                            oldColor = subinItem.BackColor;
-                            subinItem.BackColor = System.Drawing.Color.Red;
-                            iFlag = i;
-                            iSelected = i;
-                            if (lastitem != null) lastitem.BackColor = oldColor;
-                            subinItem.EnsureVisible();
-                            btDelete.Enabled = true;
-                        }
-
-                    }
-                } //End for 
-                if (iFlag == -1 || lstvList.Items[iFlag].SubItems[1].Text != keyboard.textBoxNum)
-                {
-                    new Messageframe("Source ID: " + keyboard.textBoxNum, " not in the list of inventory !", "Try Again ").ShowDialog();
+                // As with typed text, surrounding spaces are ignored and an empty entry, or none
+                // at all, is not searched and shows no message.
+                sourceID = (keyboard.textBoxNum == null) ? "" : keyboard.textBoxNum.Trim();
+                if ((sourceID.Length > 0) && !findSourceID(sourceID))
+                {
+                    new Messageframe("Source ID: " + sourceID, " not in the list of inventory !", "Try Again ").ShowDialog();
                 }
             }
             // The keyboard form is disposed whether or not OK was chosen.
@@ -217,8 +214,8 @@
         private void lstvList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // Selecting a row only chooses it for Delete; the red highlight and iFlag stay where
-            // they were. ItemIndex serves as the row number because numbering follows the list
-            // index.
+            // they were. A later search for the highlighted row's ID gives the choice back to that
+            // row. ItemIndex serves as the row number because numbering follows the list index.
             if ((sender.GetType() == lstvList.GetType()) && e.IsSelected)
             {
                 iSelected = e.ItemIndex;
